When Buddies is off, the rest of the app has no way to learn why from the host: no Central service, no network, provider disabled, nobody signed in and a dropped connection all look the same. Let other code read which of these applies as of the latest frame, so the buddy window can give the user a useful explanation. When Buddies connects must not change.

Source() already works out exactly why Buddies cannot talk to the server, then throws the answer away. A missing central service, a service host that has not started, an absent network, a provider that IsEnabled does not report as true, an account with no Id and a state other than Connected or Syncing all end in the same pair of nulls. The method is private too, so a screen that wants to say "sign in" rather than "check your network" would have to repeat these checks itself, and the two copies could drift apart.

I want the reason recorded at the point where the decision is made. A separate property that re-evaluates the conditions on each read is the obvious alternative, but the account or connection state could change between the two evaluations, and the reported reason would then disagree with the transport actually handed out. Recording it inside Source() keeps one set of checks in one order. A small helper, Off, stores the reason and returns the null pair, so no refusing branch can forget either half. The reason is an enum rather than a sentence, because wording belongs to whoever displays it.

Two examples show the difference. With the host started, the network up, the provider enabled and no account, the present lines give (null, null); the new ones give (null, null) and Status reads SignedOut. With an account present but the state neither Connected nor Syncing, the present result is again (null, null), while Status now reads NotConnected. In the Connected case the pair is still central and account.Id, and Status reads Ready. The first combined condition has to be split in three to tell its causes apart, but the checks run in the same order, so the first failing one decides just as it does now. If both the network and the account are missing, the network is what gets reported, which is also the sensible thing to fix first.

A few edges need settling. Before any frame has run there is no answer yet, so NotStarted comes first in the enum and serves as the default as well as the value for an unstarted host. The demo bypasses every check, so it reports Ready; code that cares can still look at Demo, as the control command code already does. Since the value is only refreshed when Source() runs, turning the demo on or off shows up in Status on the next frame, not immediately. Ready means a transport was chosen, not that the server answered, and the property comment should say so.

A test should pin down that the demo gives Ready after one tick, and that each refusing condition gives its own value while the transport and account stay null. A case with two failing conditions is worth having to fix the precedence. The buddy window probably wants to read Status next, but that is separate work, and nothing existing has to change for this to go in.

@@ -23,6 +23,25 @@
         /// <summary>The running demo transport, or null off demo.</summary>
         public static DemoBuddyTransport Demo { get; private set; }
 
+        /// <summary>Why Buddies is, or is not, signed in.</summary>
+        public enum Availability
+        {
+            NotStarted,   // service host not started, or no frame yet
+            NoService,    // there is no Central service
+            NoNetwork,
+            Disabled,     // the provider is switched off
+            SignedOut,    // no account
+            NotConnected, // an account, but no live connection
+            Ready,
+        }
+
+        /// <summary>
+        /// What the latest frame decided. <see cref="Availability.Ready"/>
+        /// means a transport was chosen (the demo counts), not that the
+        /// server has answered.
+        /// </summary>
+        public static Availability Status { get; private set; }
+
         /// <summary>
         /// Toggles the off-line DEMO buddy list.
         /// </summary>
@@ -43,24 +62,41 @@
             // The demo stands in for this ENTIRELY — no account, no
             // network, no enablement check.
             if (Demo != null)
+            {
+                Status = Availability.Ready;
                 return (Demo, DemoBuddyTransport.Me);
+            }
 
             var central = Central;
-            if (central == null || !ServiceHost.Started || !ServiceHost.NetworkAvailable)
-                return (null, null);
+            if (central == null)
+                return Off(Availability.NoService);
+            if (!ServiceHost.Started)
+                return Off(Availability.NotStarted);
+            if (!ServiceHost.NetworkAvailable)
+                return Off(Availability.NoNetwork);
             if (ServiceHost.Registry?.IsEnabled(central.Id) != true)
-                return (null, null);
+                return Off(Availability.Disabled);
 
             var account = central.Account;
             if (account == null || string.IsNullOrEmpty(account.Id))
-                return (null, null);
+                return Off(Availability.SignedOut);
 
             // Only a live connection talks to the server.
             var state = central.State;
             bool live = state == ServiceConnectionState.Connected
                      || state == ServiceConnectionState.Syncing;
+            if (!live)
+                return Off(Availability.NotConnected);
 
-            return live ? (central, account.Id) : (null, null);
+            Status = Availability.Ready;
+            return (central, account.Id);
+        }
+
+        /// <summary>No transport this frame, and the reason why.</summary>
+        private static (IBuddyTransport transport, string accountId) Off(Availability why)
+        {
+            Status = why;
+            return (null, null);
         }
 
         /// <summary>
